The store interface changes the report and job trees one node at a time. Anyone acting on several selected nodes has to write the loop, keep track of which ids were refused and, for a move, turn the tree kind into a job flag by hand.

We want to move, enable or disable, or delete a set of nodes in one request. The tree is named by its Activities value, and the caller can choose to stop at the first refusal. The answer says which ids succeeded, failed or were never attempted. A repeated id counts once, and a move outside the report and job trees is rejected. Existing store implementations and callers must keep compiling and behaving as now.

The tree members I am looking at all work on a single node. DataTreeNodeStatusSet and DataTreeNodeDelete take one id by ref and return a bool, and NodeParentSet takes one id, a parentID and isJob. That is enough for one click on one node, but it gives nothing to a caller that holds a selection. Such a caller has to write the loop and decide for itself what a false in the middle of it means.

The members also disagree on how to name a tree. One form of DataTreeNodeStatusSet takes an Activities value, another takes forReport, and NodeParentSet takes isJob, which has the opposite sense to forReport. DBTraffic passes forReport and isJob straight through to its connection, so the translation falls to whoever sits above it. Code that disables some nodes and then moves them has to name the same tree in two opposite ways, and a slip there aims the move at the wrong tree.

The obvious place for a batch operation is the interface itself, and I decide against that. The header comment says that whatever further declarations add to IDBServer, every implementation must also supply. New members would therefore break each existing store until someone wrote the same loop there. LicenseDatabase carries methods with these signatures, so it would probably be the first to stop compiling.

A batch of this kind needs nothing that the store does not already offer, since it is a loop over calls that exist. So I write it as extension methods on IDBServer, in a static class beside the interface. Callers use them as if they were members, every store gets them at once, and no implementation has to change. The cost is that a store cannot replace the loop with one set-based statement, which I accept for selections made by hand in a tree.

There are three operations: DataTreeNodesParentSet, DataTreeNodesStatusSet and DataTreeNodesDelete. The plural sets them apart from the single-node members, so overload resolution never has to choose between a member and an extension. All three take the Activities value, which means a caller names the tree once and in the same way for each. I offer no forReport variants, because a second way to name the tree is the very awkwardness I want to remove.

NodeParentSet can only express two trees, so the move has to map Activities onto isJob. Activities.Reports gives false and Activities.Jobs gives true. Any other value, DataDefinition for example, raises ArgumentOutOfRangeException before a single node is touched. Treating everything that is not Jobs as a report would be shorter, but it would quietly send a data definition folder to the report tree. Status and delete hand the Activities value on unchanged, so the store still decides what it supports there.

A single bool is too poor an answer for several nodes. If it is false, the caller cannot tell whether nothing happened or only the last id was refused, and it cannot redraw the tree correctly. TreeNodeBatchResult therefore keeps three lists, Done, Failed and NotTried, plus a Success property for the common check. Success only looks at Failed, because NotTried can only fill up after a failure. The lists are handed out read-only, so the result stays a record of what happened.

Whether to carry on after a refusal depends on the operation. When disabling ten nodes it makes sense to do the nine that work. When deleting nodes whose order matters, the caller may prefer to halt. The stopOnFailure argument leaves that choice to the caller. After a halt the remaining ids go to NotTried and not to Failed, since the store never gave an answer about them.

Take the ids 12, 15, 12 and 19 with a store that refuses to delete 15. With the present members the caller makes four DataTreeNodeDelete calls and gets four separate bools, and the second call for 12 probably returns false because the node has already gone. With DataTreeNodesDelete and stopOnFailure false there are three calls: Done holds 12 and 19, Failed holds 15 and NotTried is empty. With stopOnFailure true there are two calls, and the lists hold 12, 15 and 19 in that order.

That example is why repeated ids are handled once. A selection gathered from several sources can easily contain the same node twice, and a second delete would turn a complete success into an apparent failure. The first occurrence fixes the position and later ones are dropped, so the calls keep the caller's order. This matters for deletes, where a caller may list children before their parents.

The single-node status and delete members take the id by ref, so a store may write to it. In the batch that write lands on the parameter of the anonymous method, which is a copy. The caller's collection is not altered, and the result lists the ids that were asked for. I also take a snapshot of the ids before the first call, because a caller may pass a live selection that shrinks as nodes disappear, and enumerating it directly could then fail halfway through.

The batch is not a transaction. Each node is its own store call, and nodes already handled stay handled when a later one is refused. Exceptions from the store are not caught either: they leave the batch just as they would leave a hand-written loop, and the partial result is lost with them. Turning an exception into a Failed entry would hide a broken connection behind something that looks like an ordinary refusal. The comments say both things, so nobody reads Success as a rollback guarantee.

I consider refusing a move where an id equals parentID and leave it out. It looks like an obvious mistake, but reports and folders may well be numbered separately, in which case report 5 going into folder 5 is legitimate. How the stores number them still has to be checked, and until then the store is the right judge. Its false simply ends up in Failed.

Tests can use a small fake store that records its calls and refuses chosen ids. They should pin down the three lists for the example above with both values of stopOnFailure, the single call for a repeated id, and the isJob value sent for each of the two trees. They should also check that a move with DataDefinition throws with no call recorded, that an empty set gives Success with three empty lists, and that a store writing to the ref id leaves both the caller's list and the reported ids alone. The existing signatures stay as they are, so current callers need no new cases.

@@ -4,9 +4,11 @@
  * licence and system records, journal entries, tags and parameter templates. Callers pass ids and
  * names in and get results back as typed data sets, tables, return values, or ref and out
  * arguments. The interface is partial, so further declarations of IDBServer can add members that
- * every implementation must also supply.
+ * every implementation must also supply. The batch tree calls in DBServerTreeExtensions are
+ * extension methods built on these members, so an implementation does not supply them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Col;
 using BDataManager;
@@ -17,6 +19,58 @@
 
 namespace RTShared
 {
+	#region Class : TreeNodeBatchResult
+	/// <summary>
+	/// Tells what became of each node id given to a batch call of DBServerTreeExtensions. Every
+	/// distinct id is in exactly one of the three lists, in the order in which it was given.
+	/// </summary>
+	public class TreeNodeBatchResult
+	{
+		private readonly List<int> _done = new List<int>();
+		private readonly List<int> _failed = new List<int>();
+		private readonly List<int> _notTried = new List<int>();
+
+		/// <summary>Ids for which the store returned true.</summary>
+		public IList<int> Done
+		{
+			get { return _done.AsReadOnly(); }
+		}
+
+		/// <summary>Ids for which the store returned false.</summary>
+		public IList<int> Failed
+		{
+			get { return _failed.AsReadOnly(); }
+		}
+
+		/// <summary>Ids left alone because the batch stopped at an earlier failure.</summary>
+		public IList<int> NotTried
+		{
+			get { return _notTried.AsReadOnly(); }
+		}
+
+		/// <summary>True when no id failed, which also means that none was left untried.</summary>
+		public bool Success
+		{
+			get { return _failed.Count == 0; }
+		}
+
+		internal void AddDone(int id)
+		{
+			_done.Add(id);
+		}
+
+		internal void AddFailed(int id)
+		{
+			_failed.Add(id);
+		}
+
+		internal void AddNotTried(int id)
+		{
+			_notTried.Add(id);
+		}
+	}
+	#endregion
+
 	#region Interface : IDBServer
 	public partial interface IDBServer
 	{
@@ -44,7 +98,13 @@
 		/// back the id that a new node gets.
 		/// </summary>
 		bool					DataTreeNodeSave(int parenID, ref int id, string name, string description, Activities activity);
+		/// <summary>
+		/// Handles one node. DataTreeNodesStatusSet does the same for a set of nodes.
+		/// </summary>
 		bool					DataTreeNodeStatusSet(ref int id, bool status, Activities activity);
+		/// <summary>
+		/// Handles one node. DataTreeNodesDelete does the same for a set of nodes.
+		/// </summary>
 		bool					DataTreeNodeDelete(ref int id, Activities activity);
 		#endregion
 
@@ -132,6 +192,10 @@
 		/// when the bool result is false.
 		/// </summary>
 		bool					JobDataGet(int jobID, int userID, ref string jobData, ref DateTime lastModified, ref int permissions, out dsMiscData.ReportDataDataTable dtRet);
+		/// <summary>
+		/// Moves one node. DataTreeNodesParentSet moves a set of nodes and takes an Activities
+		/// value instead of isJob.
+		/// </summary>
 		bool					NodeParentSet(int id, int parentID, bool isJob);
 		#endregion
 
@@ -167,6 +231,9 @@
 		/// Activities value to choose the tree.
 		/// </summary>
 		bool					DataTreeNodeSave(int parenID, ref int id, string name, string description, bool forReport);
+		/// <summary>
+		/// Has no batch form of its own: DataTreeNodesStatusSet takes an Activities value only.
+		/// </summary>
 		bool					DataTreeNodeStatusSet(ref int id, bool status, bool forReport);
 		#endregion
 
@@ -210,4 +277,86 @@
 		#endregion
 	}
 	#endregion
+
+	#region Class : DBServerTreeExtensions
+	/// <summary>
+	/// Tree operations on a set of nodes, for any IDBServer. Each distinct id is one store call,
+	/// made in the order given. The set is not one transaction: nodes already handled stay so when
+	/// a later one fails, and an exception from the store ends the batch and reaches the caller.
+	/// With stopOnFailure the ids after the first failure are reported as not tried.
+	/// </summary>
+	public static class DBServerTreeExtensions
+	{
+		/// <summary>
+		/// Moves the nodes under parentID. Only the Reports and Jobs trees can be named here; any
+		/// other activity raises ArgumentOutOfRangeException before a node is moved.
+		/// </summary>
+		public static TreeNodeBatchResult DataTreeNodesParentSet(this IDBServer server, IEnumerable<int> ids, int parentID,
+			Activities activity, bool stopOnFailure)
+		{
+			bool isJob = IsJobTree(activity);
+			return RunBatch(ids, stopOnFailure, delegate(int id)
+			{
+				return server.NodeParentSet(id, parentID, isJob);
+			});
+		}
+
+		public static TreeNodeBatchResult DataTreeNodesStatusSet(this IDBServer server, IEnumerable<int> ids, bool status,
+			Activities activity, bool stopOnFailure)
+		{
+			return RunBatch(ids, stopOnFailure, delegate(int id)
+			{
+				return server.DataTreeNodeStatusSet(ref id, status, activity);
+			});
+		}
+
+		public static TreeNodeBatchResult DataTreeNodesDelete(this IDBServer server, IEnumerable<int> ids,
+			Activities activity, bool stopOnFailure)
+		{
+			return RunBatch(ids, stopOnFailure, delegate(int id)
+			{
+				return server.DataTreeNodeDelete(ref id, activity);
+			});
+		}
+
+		private static bool IsJobTree(Activities activity)
+		{
+			switch (activity)
+			{
+				case Activities.Reports:
+					return false;
+				case Activities.Jobs:
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException("activity", activity, "Only report and job tree nodes can be moved.");
+			}
+		}
+
+		private static TreeNodeBatchResult RunBatch(IEnumerable<int> ids, bool stopOnFailure, Predicate<int> call)
+		{
+			TreeNodeBatchResult result = new TreeNodeBatchResult();
+			Dictionary<int, bool> seen = new Dictionary<int, bool>();
+			bool stopped = false;
+
+			// The copy keeps the loop safe when ids is a live selection that changes with the tree.
+			foreach (int id in new List<int>(ids))
+			{
+				if (seen.ContainsKey(id))
+					continue;
+				seen.Add(id, true);
+
+				if (stopped)
+					result.AddNotTried(id);
+				else if (call(id))
+					result.AddDone(id);
+				else
+				{
+					result.AddFailed(id);
+					stopped = stopOnFailure;
+				}
+			}
+			return result;
+		}
+	}
+	#endregion
 }
